Adding or deleting a device-type extension entry can report success when nothing changed. Add with a key that already exists keeps the old value but still saves the record, and Delete with a key that is not there saves an unchanged copy. Both then return whatever the commit reports, which can be true. A missing device type makes both methods throw instead of failing. Callers use the boolean to tell users whether the change happened, so a no-op should give false and leave the record unwritten. A missing device type should also give false.

The class edits a dictionary of extension data on a device-type record. Add and Delete share one pattern. Each looks up the record by Id, copies its ExtData into a fresh Dictionary<string, string>, changes that copy, assigns it back to macType.ExtData, calls repository.Update(macType), and returns whether factory.GetUnitOfWork().Commit() affected more than zero rows. The weak point is how the boolean result is formed. It only reflects whether the persistence layer wrote something. It does not reflect whether the requested change actually happened.

In Add, the copy is followed by an `if (!extendDict.ContainsKey(key))` guard, so an existing key keeps its value. The comment there says so on purpose: with ExtData {a:1}, calling Add with key "a" and value "2" keeps "1". The guard only skips the assignment, though. The method still replaces ExtData with an identical dictionary, calls Update, and commits. Update probably marks the entity as modified, and ExtData is given a new dictionary instance. So the commit probably counts the row and the method returns true. The caller then tells the user that "a" was added with "2", yet the stored value is still "1".

Delete has the same issue from the other direction. The copy loop skips entries whose key equals the requested one. Its own comment admits that a key that is not present leaves the copy equal to the original. That copy is still assigned, updated and committed, so deleting "z" from {a:1, b:2} can come back as true even though nothing was removed.

A third case shares one cause with these. Both methods test `macType != null` only to decide whether to copy. Afterwards they dereference macType unconditionally with `macType.ExtData = extendDict`, so an unknown macName ends in a NullReferenceException. That is also a request that cannot change anything. It should fail the same way the other no-op cases do, with false and no write, rather than surfacing as an exception from the business layer.

So the rule I want is simple. Add and Delete return true only when they really change ExtData and the commit confirms it. When there is nothing to change, they return false before Update or Commit is reached.

For Add, I return false right after the lookup when macType is null. Because macType is then known to exist, the copy condition becomes just `macType.ExtData != null`. After the copy, I turn the ContainsKey guard around: if the key is already present I return false, and otherwise I set `extendDict[key] = value` unconditionally. The "never overwrites" behaviour stays. I keep the comment and extend it to say that the existing value is kept and false is reported. For Delete, I add the same early return for a missing record. I also add a `removed` flag that the copy loop sets when it skips a matching entry. If the flag is still false after the loop, I return false before assigning ExtData. The comment in the loop that talks about a missing key now has to describe the new outcome.

One alternative is to compare the new dictionary with the old ExtData after building it and skip the commit when they are equal. That needs an element-wise comparison against whatever type ExtData is, which this class never relies on beyond enumerating key/value pairs. It is also more indirect than the facts each method already knows at the point of change. Another option is to let Add overwrite the existing value, which would make true accurate in that case. But the existing comment deliberately documents non-overwriting, and changing stored values is not what this fix is about. I keep the stored-data behaviour exactly as it is and only correct what is reported.

There are a few edge cases. If ExtData is null, Delete has nothing to remove, so `removed` stays false and it returns false. Add on a record with null ExtData still builds {key:value} and commits as before. If ExtData somehow holds the same key more than once, the indexer copy in Add still collapses it, and in Delete every matching entry is skipped with `removed` set, so that removal still counts as a change. Key comparison stays ordinal through `==` and ContainsKey, as today. Get is not touched at all.

The caller-visible differences are exactly these. Add with an existing key returns false instead of probably true. Delete with an absent key returns false instead of probably true. Both return false instead of throwing for an unknown macName. In those cases no Update or Commit happens, so the record is no longer rewritten. The API actions that wrap Add and Delete only read the returned flag, so they compile unchanged and now get an accurate answer. I also update the file header and add summaries to Add and Delete, so the documented contract matches these rules.

For example, take ExtData {a:1}. Today, Add("m", "a", "2") writes {a:1} back and returns whatever Commit reports, probably true. Afterwards it returns false and writes nothing, and ExtData remains {a:1}. Add("m", "b", "2") writes {a:1, b:2} and returns the commit result both before and after. For Delete on {a:1, b:2}, key "a" still writes {b:2}. Key "z" currently writes back {a:1, b:2} and probably returns true, and afterwards returns false with no write. For an Id that matches no record, both methods throw today and return false afterwards.

Tests should cover each of these: Add on a new key commits and returns true; Add on an existing key returns false, keeps the old value and never reaches Commit; Delete on a present key commits the reduced dictionary; Delete on an absent key or on null ExtData returns false without committing; and an unknown macName gives false from both methods. A fake unit of work that counts Commit calls makes the "no write" part easy to assert.

@@ -3,7 +3,9 @@
  * the repository factory from the service locator and takes the first record whose Id equals
  * macName. Add and Delete build a new dictionary from that record's ExtData and assign it back.
  * They then call Update and return true only when the unit-of-work commit affects at least one
- * row.
+ * row. Both return false without writing anything when no record matches or when the requested
+ * change would leave ExtData as it is: Add for a key that is already present, Delete for a key
+ * that is absent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,14 +42,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Stores key=value in the record's ExtData. Returns false, and commits nothing, when no
+        /// record matches macName or when the key already exists; an existing value is never
+        /// replaced.
+        /// </summary>
         public bool Add(string macName,string key,string value)
         {
             var factory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var repository = factory.CreateGpsDeviceType();
             var query = repository.Query();
             var macType = query.Where(c => c.Id == macName).FirstOrDefault();
+            if (macType == null)
+            {
+                return false;
+            }
             var extendDict = new Dictionary<string, string>();
-            if (macType != null && macType.ExtData != null)
+            if (macType.ExtData != null)
             {
                 foreach (var item in macType.ExtData)
                 {
@@ -57,37 +68,52 @@
                 }
             }
             // Never overwrites: if ExtData already holds "a"="1", calling Add with key "a" keeps
-            // "1".
-            if (!extendDict.ContainsKey(key))
+            // "1" and reports false instead of committing an unchanged record.
+            if (extendDict.ContainsKey(key))
             {
-                extendDict[key] = value;
+                return false;
             }
+            extendDict[key] = value;
             macType.ExtData = extendDict;
             repository.Update(macType);
             var result = factory.GetUnitOfWork().Commit() > 0;
             return result;
         }
 
+        /// <summary>
+        /// Removes key from the record's ExtData. Returns false, and commits nothing, when no
+        /// record matches macName or when the key is not present.
+        /// </summary>
         public bool Delete(string macName, string key)
         {
             var factory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var repository = factory.CreateGpsDeviceType();
             var query = repository.Query();
             var macType = query.Where(c => c.Id == macName).FirstOrDefault();
+            if (macType == null)
+            {
+                return false;
+            }
             var extendDict = new Dictionary<string, string>();
-            if (macType != null && macType.ExtData != null)
+            var removed = false;
+            if (macType.ExtData != null)
             {
                 foreach (var item in macType.ExtData)
                 {
                     // Drops the removed key while copying. For example, {a:1, b:2} with key "a"
-                    // becomes {b:2}. A key that is not present leaves the copy equal to the
-                    // original.
+                    // becomes {b:2}. A key that is not present leaves nothing to remove, so the
+                    // record is not written and false is returned.
                     if (item.Key == key)
                     {
+                        removed = true;
                         continue;
                     }
                     extendDict[item.Key] = item.Value;
                 }
+            }
+            if (!removed)
+            {
+                return false;
             }
             macType.ExtData = extendDict;
             repository.Update(macType);
